Each default value of a new `Cell` is kept well away from the field it belongs to, so the fields are listed twice and a reader has to compare both lists to know how a cell starts out. State each field and its starting value once, in one place. Creating a cell, its defaults and the data it serializes must stay exactly as they are.

`Cell` declares five private fields without values, and a separate Construction region at the end of the class holds a parameterless constructor whose only work is to assign a fixed value to each of them. It takes no arguments, computes nothing and has no side effects of its own. The same five names therefore appear in two lists, and the comments explaining the defaults sit at the far end from the fields. Whoever adds a sixth field has to remember the second list, and nothing warns them if they forget.

I put each value on the field's own declaration and let the constructor go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new Cell()` and object initializers keep compiling, and so do derived classes, if there are any. Initializers run in declaration order, which is the order the assignments have now: `_id`, `_activityId`, `_typeOfActivity`, then the two dictionaries.

The more tempting shortcut is to turn the properties into auto-implemented ones, which would remove the fields altogether. I decide against it. A formatter that works from the `Serializable` attribute identifies state by field name, and compiler-made backing fields would have different names. Any data saved that way could stop loading. Keeping `_id`, `_activityId` and the rest under their present names and types avoids the question. I also keep the explicit `ActivityType.Undefined` rather than relying on the enum's zero value, because these lines do not tell me that the two are the same.

Deserialization is the edge case to get right. The current comment says that `DataContractSerializer` does not run the constructor, so members absent from the data stay at their type defaults. Field initializers are compiled into the constructor, so they are skipped in the same way. The comment has to move and speak of initializers, otherwise a reader might assume that a deserialized cell always has its dictionaries. For `new Cell()`, both forms give `SelvivikId.Empty` for the two ids, `ActivityType.Undefined`, and two empty dictionaries. For incoming data that carries only `Id`, both forms give that id and leave `BusinessActivityBehavior` and `PresentationActivityBehavior` null.

A test should pin down both cases: the five defaults of a cell created in code, with each instance getting dictionaries of its own, and the null dictionaries of a cell read from data that omits them. The initializers are on instance fields, so two new cells never share a dictionary, just as today. One thing to keep in mind for later is that a constructor with parameters would suppress the implicit one, so the parameterless constructor would then have to be written out again. It could stay empty, though, since the initializers apply to every constructor that does not chain to another through `this`.

@@ -23,30 +23,39 @@
     {
         #region " Private fields "
 
+        // DataContractSerializer does not run field initializers when deserializing, so these
+        // defaults only hold for instances created in code; a deserialized cell keeps whatever
+        // the incoming data supplies, and members absent from it stay at their type defaults.
+
         /// <summary>
         /// Unique id of the cell.
         /// </summary>
-        private SelvivikId _id;
+        private SelvivikId _id = SelvivikId.Empty;
 
         /// <summary>
         /// Unique id of the contained activity.
         /// </summary>
-        private SelvivikId _activityId;
+        private SelvivikId _activityId = SelvivikId.Empty;
 
         /// <summary>
-        /// Type of stored activity.
+        /// Type of stored activity. Undefined until a caller sets another type.
         /// </summary>
-        private ActivityType _typeOfActivity;
+        private ActivityType _typeOfActivity = ActivityType.Undefined;
+
+        // Both dictionaries start empty rather than null, so code working on a new cell can
+        // add entries without a null check.
 
         /// <summary>
         /// List of activity-specific fields grouped in pairs (param, value).
         /// </summary>
-        private BusinessActivityBehaviorDictionary _businessActivityBehavior;
+        private BusinessActivityBehaviorDictionary _businessActivityBehavior =
+            new BusinessActivityBehaviorDictionary();
 
         /// <summary>
         /// List of activity-specific fields grouped in pairs (param, value).
         /// </summary>
-        private PresentationActivityBehaviorDictionary _presentationActivityBehavior;
+        private PresentationActivityBehaviorDictionary _presentationActivityBehavior =
+            new PresentationActivityBehaviorDictionary();
 
         #endregion // Private fields
 
@@ -111,28 +120,6 @@
         }
 
         #endregion // Exposed members
-
-        #region " Construction "
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public Cell()
-        {
-            // DataContractSerializer does not run this constructor when deserializing, so these
-            // defaults only hold for instances created in code; a deserialized cell keeps whatever
-            // the incoming data supplies, and members absent from it stay at their type defaults.
-            _id = SelvivikId.Empty;
-            _activityId = SelvivikId.Empty;
-            // A new cell has an Undefined activity type until a caller sets another type.
-            _typeOfActivity = ActivityType.Undefined;
-            // Both dictionaries start empty rather than null, so code working on a new cell can
-            // add entries without a null check.
-            _businessActivityBehavior = new BusinessActivityBehaviorDictionary();
-            _presentationActivityBehavior = new PresentationActivityBehaviorDictionary();
-        }
-
-        #endregion // Construction
     }
     
     /// <summary>
